The perimeter of a dossier can only be requested by the dossier's identifier, whereas its étalon links can already be requested by dossier code. A caller that only knows the code has to find the identifier itself first. Let the perimeter be requested by dossier code too, with resolution errors reported as they are for the étalon links. Existing requests must keep their results.

DonnerPerimetreDossier takes a Guid and passes it straight to LirePerimetreParIdDossier, so a caller holding only a dossier code has no direct way in. The étalon links do not have this gap: DonnerLiensEtalonDossier accepts a codeDossier, gets the identifier through ObtenirIdDossierParCode, then runs the read by identifier. Codes are in real use as a starting point, since the helper that works with this provider loads dossiers both by codeDossier and by dossierId. The perimeter should offer the same two entries.

The quick way would be to copy the body of the étalon method and swap the type and the final call. I prefer not to, because the part worth keeping identical is the handling of results: merge the resolution, stop if it failed, then merge the read and carry its value over. Two copies of that could drift apart. I move the sequence into a private generic method, LireParCodeDossier, which receives the code and the read to run once the identifier is known. Both by-code methods become a single call to it. Loading the whole dossier just to get its identifier would also work, but it fetches more than the perimeter needs when a service call already returns the identifier alone.

With a code such as "DOS01" that resolves to an identifier G, the étalon method today merges the resolution, calls the read with G and returns its messages and value; through the shared method it does exactly the same. For the perimeter, passing "DOS01" does not compile today, as only a Guid is accepted. Afterwards it resolves G and returns what LirePerimetreParIdDossier gives for G. If the resolution of "INCONNU" comes back as a failure, the read is never invoked and the result carries the resolution's messages with a null perimeter, just as the étalon links come back null in that case.

One detail I keep on purpose: the value of the second read is copied even when that read fails, because the étalon method already does so and its callers should see no difference. Overload choice is not a concern either, since a Guid argument cannot bind to a string parameter, so existing perimeter calls still reach the same method. The new entry sits on the concrete class only. That is probably enough, as the code that uses this provider creates it or holds it under its concrete type; widening the interfaces would force every other implementation to follow for no present need.

A test should pin down three cases for the perimeter by code: a resolved code reads with the identifier obtained, a failed resolution returns its messages without any perimeter read, and a failed read has its messages merged into the result. The same three cases are worth running on the étalon links by code, because that method now depends on the shared sequence.

@@ -108,6 +108,14 @@
         }
 
         /// <summary>
+        /// Charge le périmètre du dossier de code donné.
+        /// </summary>
+        public BusinessResult<Perimetre> DonnerPerimetreDossier(string codeDossier)
+        {
+            return LireParCodeDossier(codeDossier, dossierId => DonnerPerimetreDossier(dossierId));
+        }
+
+        /// <summary>
         /// Charge le périmètre d'identifiant donné.
         /// </summary>
         public BusinessResult<Perimetre> DonnerPerimetre(Guid perimetreId)
@@ -128,14 +136,23 @@
         /// </summary>
         public BusinessResult<List<LienDossierEtalon>> DonnerLiensEtalonDossier(int domaineId, string codeDossier)
         {
-            var result = new BusinessResult<List<LienDossierEtalon>>();
+            return LireParCodeDossier(codeDossier, dossierId => DonnerLiensEtalonDossier(domaineId, dossierId));
+        }
+
+        /// <summary>
+        /// Retrouve l'identifiant du dossier de code donné, puis exécute la lecture avec cet identifiant ;
+        /// la lecture n'est pas exécutée si l'identifiant n'a pas pu être obtenu.
+        /// </summary>
+        private static BusinessResult<T> LireParCodeDossier<T>(string codeDossier, Func<Guid, BusinessResult<T>> lecture)
+        {
+            var result = new BusinessResult<T>();
             BusinessResult<Guid> dossierId = ServiceProviderHelper<IDossierService>.Instance.ObtenirIdDossierParCode(codeDossier);
             result.Merge(dossierId);
             if (result.IsSuccess)
             {
-                BusinessResult<List<LienDossierEtalon>> liens = DonnerLiensEtalonDossier(domaineId, dossierId.Value);
-                result.Merge(liens);
-                result.Value = liens.Value;
+                BusinessResult<T> valeur = lecture(dossierId.Value);
+                result.Merge(valeur);
+                result.Value = valeur.Value;
             }
 
             return result;
